When a screen is destroyed while it is still shown, for example because its scene goes away, the back button keeps pointing at it, either at once or as soon as the screen above it is hidden. Back then runs on a dead object and never reaches the screens still open beneath. Back should always go through the screens that still exist, however a screen went away.

Back is handled as a chain. `ShowMenu` remembers the current `BackButtonFN` in `m_ReplacedBackButton` and installs its own `BackButton`, while `HideMenu` calls `LeaveBackChain` and then puts the remembered handler back. Leaving the chain properly therefore depends on `HideMenu` running. A destroyed screen never gets there. The only thing that drops it is the `RemoveAll` in `TopScreen`, which takes it out of `s_Shown` but repairs neither the handler nor the link held by a screen above.

Take A shown, then B over it, and B destroyed. Under the present lines `BackButtonFN` is still B's `BackButton`, so pressing back works on a dead object, which most likely throws, and A cannot be closed that way. With C shown over B before B is destroyed, C still holds B's `BackButton`, and hiding C installs it. Under the new lines the first case leaves A's `BackButton` installed, and in the second C's link is moved to A's, so hiding C gives back to A.

The cure is to make leaving the chain one complete operation: `LeaveBackChain` relinks the screens above and also returns `BackButtonFN` if this screen holds it. `HideMenu` and a new `OnDestroy` both go through it. I do not call `HideMenu` from `OnDestroy`, because that would ask UI to switch off a panel during teardown, when UI may be gone, and would run whatever overrides do on a normal close. `ShowMenu` also calls `LeaveBackChain`, so showing the current screen again first restores the handler it had replaced; reading `BackButtonFN` straight after gives that same handler, and the old comparison there has nothing left to guard against.

`OnDestroy` alone is not quite enough. Unity does not send it to objects that were never active, and a derived class declaring its own without calling the base would bypass this one; whether any screen does so still has to be checked. `TopScreen` already sweeps destroyed entries, so the sweep now makes each of them leave the chain instead of merely dropping it. It walks backwards because each one removes itself from the list. The loop in `LeaveBackChain` must then stop skipping destroyed screens: if two neighbours are dead and the lower leaves first, the upper has to take over its link, or it would later hand back a dead handler. Only managed fields and delegates are touched there, so this is safe on a destroyed object.

Tests should pin down both examples, plus two adjacent screens destroyed in either order, each ending with the surviving screen's handler installed. Showing the same screen twice and hiding it once should still restore the handler from before the first show. Destroying a screen that is not shown should leave `BackButtonFN` alone. `MessageManager` compares `TopScreen.ScreenName` with its list of active screens, and the last shown living screen that is not a popup is still what it gets.

@@ -16,7 +16,11 @@
     {
         get
         {
-            s_Shown.RemoveAll(screen => screen == null);
+            // A destroyed screen that is still listed leaves here; backwards, as each one removes itself.
+            for (int i = s_Shown.Count - 1; i >= 0; i--)
+            {
+                if (s_Shown[i] == null) s_Shown[i].LeaveBackChain();
+            }
             return s_Shown.FindLast(screen => !screen.m_Popup);
         }
     }
@@ -60,7 +64,7 @@
         LeaveBackChain();
         s_Shown.Add(this);
         if (GameController.Instance == null) return;
-        if (GameController.Instance.BackButtonFN != BackButton) m_ReplacedBackButton = GameController.Instance.BackButtonFN;
+        m_ReplacedBackButton = GameController.Instance.BackButtonFN;
         GameController.Instance.BackButtonFN = BackButton;
     }
 
@@ -68,20 +72,31 @@
     {
         UI.Instance.DisplayPanel(m_ScreenName, false);
         LeaveBackChain();
-        if (GameController.Instance != null && GameController.Instance.BackButtonFN == BackButton) GameController.Instance.BackButtonFN = m_ReplacedBackButton;
+    }
+
+    /// <summary>
+    /// A screen destroyed while it is shown is never hidden, but must hand the back button on all the same. Its panel
+    /// is left alone, as UI may be gone already.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        LeaveBackChain();
     }
 
     /// <summary>
     /// The screen is no longer shown where it was: a shown screen that had replaced this screen's back takes what
-    /// this screen had replaced instead, so that back always goes through the screens still shown.
+    /// this screen had replaced instead, and so does the back button if it is this screen's now, so that back always
+    /// goes through the screens still shown. Uses nothing that a destroyed screen lacks, and relinks destroyed
+    /// screens too, as they hand their link on when they leave.
     /// </summary>
     private void LeaveBackChain()
     {
         s_Shown.Remove(this);
         foreach (UIScreen screen in s_Shown)
         {
-            if (screen != null && screen.m_ReplacedBackButton == BackButton) screen.m_ReplacedBackButton = m_ReplacedBackButton;
+            if (screen.m_ReplacedBackButton == BackButton) screen.m_ReplacedBackButton = m_ReplacedBackButton;
         }
+        if (GameController.Instance != null && GameController.Instance.BackButtonFN == BackButton) GameController.Instance.BackButtonFN = m_ReplacedBackButton;
     }
 
     protected virtual void BackButton()
